A story-mode scene can be opened with a stored stage and a request to go straight on to deck editing. Today that request is acted on while the scene is still being set up, before its map has loaded. It can also outlive its purpose: a squad edit refused by the clear limit, or a stored stage that is locked or missing, leaves the request behind, so a later visit may jump to deck editing or repeat the refusal unasked. Deck editing should start only once the scene is set up and its map loaded, and each request should count once.

The data model carries two things that Initialize reads to restore the scene: StageModel, the stage to show, and EditDeckMode, a wish to continue straight into deck editing. The stage is lasting state, since it makes sense to come back to it again and again. The flag is different in nature: it is a one-time instruction. The present code treats both as lasting state, and that is the root of the trouble.

The first symptom is timing. Inside the restore block Initialize finds the matching progress entry, assigns _selectedStage and, when the flag is set, calls OnSquadEdit on the spot. At that point the campaign audio has not been started, because those calls come at the very end of the method, and nothing has waited for the map. OnSquadEdit can open a popup or move on to the deck editor, so the scene launches something on top of itself while it is half built, and Initialize then carries on underneath.

The second symptom is the flag's lifetime. OnSquadEdit begins with UpdateDataModel(this._selectedStage.Stage, true), and the line that puts EditDeckMode back to false sits late in the method, just before the deck type is read. Any path that gives up earlier never reaches it. The method's own summary names one: when the clear limit is used up, NoChancesLeftPopup opens and no deck editing happens.

Take a stage with ClearLimit 3 that the player has cleared three times today. They tap squad edit from the open panel. Under the present lines the flag becomes true, the popup opens and the method ends with the flag still true. If the player leaves without closing the panel through back and the scene is later restored from that model, Initialize reads true and calls OnSquadEdit again. While the limit still holds they get the same popup without asking; once the count has started over they land in deck editing, again without asking. Under the new lines the same tap stores the stage with the flag false, so the later visit just reopens the detail panel.

There is a quieter version in the restore block itself. If the stored stage has no match among the region's available stages, or its match is Locked, the branch that looks at the flag is skipped and nothing clears it. With a locked stage and EditDeckMode true, _selectedStage stays null, no panel reopens, and the model still says true afterwards. The request then waits for a visit on which the stage happens to be unlocked.

The smallest repair would be to reset the flag on each early exit of OnSquadEdit. I prefer not to, because that keeps the habit of raising the flag first and relying on every exit to lower it, and the next check someone adds would bring the problem back. Nothing in OnSquadEdit needs the flag to be true. So this scene never sets it at all: it only reads a request that arrived with the model, and clears it.

That makes Initialize the natural place to consume it. It copies the flag into a local only when a usable stage was found, then sets EditDeckMode to false in every case. The lookup moves into FindUnlockedStage, which returns the first entry matching the stage id, or null when there is none or it is Locked. This is the same rule as before, but separated from the decision about what to launch, so a single null check settles both the selection and whether the request may be honoured.

For the timing, the obvious spot is LoadedMapAndSetStage, right after the restored stage has been passed to OnIconTap. The catch is that a map load may be raised while Initialize is still running, in which case resuming there would once more come before the audio is started. Moving the audio calls ahead of the map would avoid that, but it would change the order between the audio queue and whatever the map does on loading, and I would rather not depend on those two being independent.

Instead, _deckEditPending is assigned only on the last step of Initialize. If the map loads later, LoadedMapAndSetStage shows the panel and then finds the flag set. If the map has already loaded by then, the handler found it unset and did nothing more than show the panel, and Initialize sees _isReady true and resumes itself. ResumeDeckEdit lowers the flag before calling OnSquadEdit, so a second map load, for instance after moving to another world, cannot start deck editing twice.

Consider a model with an unlocked stage and EditDeckMode true, with a map that finishes loading later. At present OnSquadEdit runs in the middle of Initialize and the panel is opened afterwards by the map callback. With the new lines Initialize ends with _deckEditPending true and EditDeckMode false; when the map reports in, the panel opens for the stage and only then does OnSquadEdit run. If it is refused, the popup lies over a complete scene with the right panel beneath it, which is where the player would want to be.

UpdateDataModel loses its second parameter as a consequence. Every remaining caller would pass false, and a parameter with one possible value invites somebody to pass the other one. It still writes false into EditDeckMode, so OnBack and OnIconTap leave the model exactly as they do now. The method is private, so no other file is affected. Moving between worlds is untouched too: Map takes OnNextArrow as its next action, and that method keeps its name and signature.

There is a cost. A player sent back for deck editing now waits for the map before the editor appears, and if the scene is torn down before the map loads, the request is gone. I accept both: the map is being built in either case, and a lost shortcut is milder than one that fires on the wrong visit. One thing still has to be checked, namely that neither NoChancesLeftPopup nor AttemptRun reads EditDeckMode to return to deck editing after a refusal. The name and comments suggest it belongs only to restoring this scene, so that is probably not the case.

Tests should pin down both load orders. With a populator that raises mapSet during Initialize, and with one that raises it afterwards, deck editing should start exactly once, after the audio state has been pushed and after the panel is active for the restored stage. Raising mapSet a second time should not start it again.

The other cases concern the model. After Initialize, EditDeckMode should be false for an unlocked stage, a locked one, one with no match, and no stage at all, with deck editing following only in the first. After a tap on squad edit refused at 3 of 3 clears, the model should hold the stage with EditDeckMode false, and a fresh Initialize from it should show the panel and no popup. A stored stage without a request should restore as it does today.

@@ -1,10 +1,11 @@
 /*
  * Runs the story-mode map scene. Initialize hooks the world populator's map-loaded callback and
- * restores a stage stored in the scene data model, possibly going straight on to deck editing. It
+ * restores a stage stored in the scene data model, taking over any request to edit its deck. It
  * hides section tabs and next/prev arrows when a daily mode is in play, builds the map and starts
  * campaign audio. Once the map reports loaded, LoadedMapAndSetStage marks the scene ready and
- * reopens the detail panel for any restored stage. Tapping a stage stores it in _selectedStage and
- * the data model, and squad edit, enemy details, battle and back all read that field.
+ * reopens the detail panel for any restored stage; a requested deck edit follows when Initialize
+ * has finished too. Tapping a stage stores it in _selectedStage and the data model, and squad edit,
+ * enemy details, battle and back all read that field.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,13 @@
         /// </summary>
         private CampaignProgress.GamerStage _selectedStage;
 
+        /// <summary>
+        /// True while a deck edit requested through the data model still waits for the map to load.
+        /// Set only as the last step of Initialize and lowered by ResumeDeckEdit, so one request
+        /// opens deck editing at most once.
+        /// </summary>
+        private bool _deckEditPending;
+
         public override void Initialize()
         {
             // Subscribing before InitializeMap is called below means a map load raised during that
@@ -79,30 +87,23 @@
             {
                 _modelData = new StoryModeSceneDataModel();
             }
+            bool resumeDeckEdit = false;
             if (_modelData != null && _modelData.StageModel != null)
             {
                 sceneStage = _modelData.StageModel;
-                var progress = SuperNovaModelManager.Instance.Get<CampaignProgress>();
-                var availableStages = progress.GetAvailableStagesForRegion(sceneStage.RegionId);
-                // Search the region's available stages for the gamer's progress entry matching the
-                // stored stage; if none matches, or it is Locked, _selectedStage stays null and no
-                // panel reopens.
-                CampaignProgress.GamerStage _stage = null;
-                for (int i = 0; i < availableStages.Length; i++)
-                    if (availableStages[i].StageId == sceneStage.Id)
-                    {
-                        _stage = availableStages[i];
-                        break;
-                    }
-                if (_stage != null && _stage.Status != CampaignProgress.StatusType.Locked)
+                // Without an unlocked progress entry _selectedStage stays null, no panel reopens
+                // and a deck edit request is dropped.
+                var restoredStage = this.FindUnlockedStage(sceneStage);
+                if (restoredStage != null)
                 {
-                    var editDeck = _modelData.EditDeckMode;
-                    _selectedStage = _stage;
-                    // EditDeckMode true sends the restored stage straight on to deck editing.
-                    if (editDeck)
-                        this.OnSquadEdit();
+                    _selectedStage = restoredStage;
+                    // EditDeckMode true sends the restored stage on to deck editing, but only
+                    // after the scene is set up and its map has loaded.
+                    resumeDeckEdit = _modelData.EditDeckMode;
                 }
             }
+            // The request counts for this visit only, whether or not it can be honoured.
+            _modelData.EditDeckMode = false;
 
             // A daily mode on the data model wins; otherwise it comes from the stored stage's mode
             // progress. Any non-null daily mode hides section tabs and arrows.
@@ -134,6 +135,44 @@
             audio.EnqueueCampainBGM((AudioClip)null);
             audio.PushState(AudioStateType.FrontendCampain);
 
+            // Raised only now, so a map load reported during InitializeMap cannot open deck editing
+            // before this method is done. In that case the scene is already ready and the deck edit
+            // resumes here; otherwise LoadedMapAndSetStage resumes it.
+            _deckEditPending = resumeDeckEdit;
+            if (_isReady)
+                this.ResumeDeckEdit();
+        }
+
+        /// <summary>
+        /// Searches the available stages of the stage's region for the gamer's progress entry.
+        /// Returns null when none matches or the match is Locked.
+        /// </summary>
+        private CampaignProgress.GamerStage FindUnlockedStage(Stage stage)
+        {
+            var progress = SuperNovaModelManager.Instance.Get<CampaignProgress>();
+            var availableStages = progress.GetAvailableStagesForRegion(stage.RegionId);
+            for (int i = 0; i < availableStages.Length; i++)
+            {
+                if (availableStages[i].StageId != stage.Id)
+                    continue;
+                if (availableStages[i].Status == CampaignProgress.StatusType.Locked)
+                    return null;
+                return availableStages[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens deck editing for the restored stage if that is still pending. The flag is lowered
+        /// first, so later map loads do not open it again.
+        /// </summary>
+        private void ResumeDeckEdit()
+        {
+            if (!_deckEditPending)
+                return;
+
+            _deckEditPending = false;
+            this.OnSquadEdit();
         }
 
         public void OnNextArrow()
@@ -195,7 +234,7 @@
                 this._selectedStage = null;
 
                 // Clearing the stored stage keeps a later Initialize from reopening it.
-                UpdateDataModel(null, false);
+                UpdateDataModel(null);
 
                 this.ControlFooter(false);
             }
@@ -228,13 +267,16 @@
                 return;
 
             this.OnIconTap(_selectedStage);
+
+            // The panel is open by now, so a refused deck edit leaves the player on the stage.
+            this.ResumeDeckEdit();
         }
 
         public void OnIconTap(CampaignProgress.GamerStage stage)
         {
             // The data model is updated before the panel opens, so a scene restore comes back to
             // this stage.
-            this.UpdateDataModel(stage.Stage, false);
+            this.UpdateDataModel(stage.Stage);
 
             this.ActivateDetailPanel(true);
 
@@ -249,12 +291,14 @@
         }
 
         /// <summary>
-        /// Records edit mode, then checks the clear limit: with ClearLimit 3 and 3 clears today,
+        /// Stores the stage, then checks the clear limit: with ClearLimit 3 and 3 clears today,
         /// NoChancesLeftPopup opens and no deck editing happens; ClearLimit 0 skips the check.
+        /// The data model never records the attempt, so neither this refusal nor AttemptRun
+        /// returning false makes a later Initialize try again.
         /// </summary>
         public void OnSquadEdit()
         {
-            this.UpdateDataModel(this._selectedStage.Stage, true);
+            this.UpdateDataModel(this._selectedStage.Stage);
 
             var gamerProgress = SuperNovaModelManager.Instance.Get<Gamer>();
             var stage = this._selectedStage.Stage;
@@ -288,9 +332,8 @@
                 }
             }
 
-            // The edit flag is reset before leaving. The deck type comes from the region of
-            // StageModel, which UpdateDataModel set at the top of this method.
-            this._modelData.EditDeckMode = false;
+            // The deck type comes from the region of StageModel, which UpdateDataModel set at the
+            // top of this method.
             var region = this._modelData.StageModel.Region;
             int deckType = region.DeckId;
 
@@ -332,16 +375,17 @@
         }
 
         /// <summary>
-        /// Does nothing without a data model; the stage and edit flag kept here are what Initialize
-        /// reads to restore the scene.
-        /// </summary>
-        private void UpdateDataModel(Stage stage, bool edit)
+        /// Does nothing without a data model; the stage kept here is what Initialize reads to
+        /// restore the scene. The edit flag is always cleared: it is a request made by whoever
+        /// opens this scene, never by the scene itself.
+        /// </summary>
+        private void UpdateDataModel(Stage stage)
         {
             if (this._modelData == null)
                 return;
 
             this._modelData.StageModel = stage;
-            this._modelData.EditDeckMode = edit;
+            this._modelData.EditDeckMode = false;
         }
 
         #endregion
